Moving several selected rows up in the cylinder list can silently leave some behind. If a group row is selected with one of its own cylinders, a selected cylinder further down that belongs to a different, unselected group does not move, although it does when selected without that first cylinder. Every selected row should move unless its own group row is selected too. In both directions, the focused row and grid selection are also rebuilt after each single row moves. They should be restored once, when all rows have moved, ending in the same state as today.

The upward move works on a copy of the grid selection and decides for each entry whether to hand it to a move action. A grouped cylinder is meant to be left out when its group row is selected as well, because then the group itself is what moves. That intention is right, but the decision is spread over two things: a test on the current entry, and the variable groupIsInSelection, which survives from one pass of the loop to the next.

The variable is where it goes wrong. It becomes true when a grouped cylinder is found whose group is selected and whose predecessor in the selection is a group row. It becomes false only when the loop meets an entry that is not a grouped cylinder. A grouped cylinder that fails the inner test neither sets nor clears it, so that entry inherits whatever the previous one left behind, and the later check on groupIsInSelection skips it if the value is still true.

Take rows X at position 1, group A at 2, its member A1 at 3, group B at 4, and its members B1 at 5 and B2 at 6. The user selects A, A1 and B2 and moves up. A is not a grouped cylinder, so the variable is false and A moves. A1 finds A in the selection and a group row just before it, so the variable turns true and A1 is skipped, correctly. B2 then finds that group B is not selected, the inner test is false, the variable is still true from A1, and B2 is skipped without a word.

With only A and B2 selected, the result is different. A leaves the variable false, B2 fails the inner test, the variable is still false, and B2 goes to MoveCylinderUp. So whether B2 moves depends on whether somebody else's group member was selected too, which has no meaning for the user. That makes it a defect and not a deliberate rule.

The look at selection[i-1] explains why the variable exists at all. For A followed by A1 and A2, the entry before A2 is A1, which is not a group row, so the inner test fails for A2 and only the remembered value keeps it from being moved on its own. If I drop the condition on the previous entry, A2 is recognised directly, because its own group A is in the selection. The memory then has no job left, and I can remove it together with its stale state.

I considered keeping the variable and resetting it whenever the inner test fails. That would repair B2 but break A2, which relies on precisely that carried value. Remembering the ID of the last skipped group would work, but it is a longer way to ask a question the selection already answers. Asking, for each grouped cylinder, whether its own group row is selected is the smallest rule that is right in both cases. It also removes an index that reaches one entry back.

Under the new lines, the first example gives this: A moves, A1 is skipped because A is selected, and B2 reaches MoveCylinderUp because B is not. The selection of A, A1 and A2 still results in one group move, with both members skipped. The lookup of the group row through Single is unchanged, so it still throws when there is not exactly one matching row. I leave that alone, since a missing group row would be a different problem.

One consequence needs checking outside this code. B2 now reaches MoveCylinderUp in a combination where it was dropped before. The same action already receives such a cylinder when it is selected without A1, so it probably copes. Whether the guard before the loop judges every row of a mixed selection, for example a member already at the top of its group, still has to be confirmed.

The second weakness is in what follows each move. The block that puts the selection back sits inside the loop in both directions. With several rows selected, every pass sets SelectedItem to null, looks the focused row up again, clears SelectedGridItems and adds all selected rows back. With three ungrouped cylinders selected, that makes three rounds and nine additions to the grid selection, where one round and three additions produce the final state. Anything reacting to a selection change probably does its work for the intermediate rounds as well.

Only the last round matters for the result, so I move the restoration behind the loop. Skipped entries at the end of the walk do not alter this, because they move nothing after the last restoration. The move actions take the row and ShowAllChecked as arguments, so I expect them not to read the selection in between, though that assumption deserves a look at their implementation. Listeners that count selection changes will see fewer of them, which is the intended difference.

Both directions can share one private method, because their blocks differ only in which row receives the focus and in what order the grid selection is refilled. Each handler passes those two things in. Moving down focuses the last entry of the sorted selection and refills by descending Position, read after the moves as it is now. Moving up focuses the first entry and refills in the order sorted before the moves. I keep this difference, since nothing suggests it is accidental and changing it would be a separate decision.

The branches inside the old blocks test whether the focused row is a group row and then do exactly the same in either case, so the shared method needs a single lookup by ID. Finding the row with Single and then indexing DataItems with its own index leads back to that row, so I assign the result of Single directly. A selection of one row keeps its special treatment: the focus is set again and SelectedGridItems is not touched. In that case the first and the last entry are the same, so passing either is fine.

The opening comment of the file says that the selection is restored along with the reordering of DataItems, before it speaks of what happens after all moves. That becomes false, so its wording has to change as well. Nothing outside needs to follow. The list's view creates this view model and uses it as its DataContext, and neither its type nor its constructor changes; the only new member is private.

A test should pin down the mixed selection first: A, A1 and B2 moved up yields one MoveGroupUp for A, one MoveCylinderUp for B2 and no call for A1. A companion with A, A1 and A2 should yield the group call alone, which guards the case the old variable existed for. For the selection, a test with three ungrouped rows in each direction should check that SelectedGridItems is cleared once, that the focus lands on the last entry going down and the first going up, and that a single selected row leaves SelectedGridItems uncleared.

@@ -3,7 +3,7 @@
  * multiple cylinders or cylinder groups, and decides whether the selection may be modified. Each
  * execute handler first refuses in read-only mode. A move copies the grid selection and sorts it
  * by Position. It passes each item to the matching ICylinderActions call, then reorders the bound
- * DataItems in place and restores the selection. After all moves it resets the lockchart service
+ * DataItems in place. After all moves it restores the selection, resets the lockchart service
  * and sends a CylinderMovedInListMessage. The create handlers that add cylinders first check the
  * application limit for one more cylinder in the current system.
  */
@@ -108,44 +108,11 @@
                         DataItems.Insert(changedItems.IndexOf(item), item);
                     }
                 }
-
-                // This block runs inside the loop, after each single move. With one selected item,
-                // that item is looked up again by ID and reselected.
-                if (selection.Count == 1)
-                {
-                    movedItem = selection[selection.Count - 1];
-                    SelectedItem = null;
-                    if (movedItem is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupAdapter)
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == movedItem.ID))];
-                    }
-                    else
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == movedItem.ID))];
-                    }
-                } else
-                {
-                    SelectedItem = null;
-                    // With several items, the last one in the sorted selection (highest Position
-                    // before the move) becomes SelectedItem.
-                    if (selection[selection.Count - 1] is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupAdapter)
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == selection[selection.Count - 1].ID))];
-                    }
-                    else
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == selection[selection.Count - 1].ID))];
-                    }
-                    
-                    // The grid selection is rebuilt from the same adapter instances, ordered by
-                    // their Position values after the move, highest first.
-                    SelectedGridItems.Clear();
-                    foreach (var selectedListItem in selection.OrderByDescending(x => x.Position))
-                    {
-                        SelectedGridItems.Add(selectedListItem);
-                    }
-                }
-            }
+            }
+
+            // The last item in the sorted selection (highest Position before the move) becomes
+            // SelectedItem; the grid selection follows the new Position values, highest first.
+            RestoreSelectionAfterMove(selection[selection.Count - 1], selection.OrderByDescending(x => x.Position).ToList());
 
             // The reset runs once, after all moves, for the system of the first item in the sorted
             // selection. The message then tells listeners that the order changed.
@@ -179,7 +146,6 @@
             }
             selection = selection.OrderBy(x => x.Position).ToList();
 
-            bool groupIsInSelection = false;
             // Walks from the lowest Position upward, the mirror of move-down, so items ahead in
             // the direction of travel move first.
             for (int i = 0; i < selection.Count; i++)
@@ -187,22 +153,13 @@
                 if (selection[i] is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupedAdapter)
                 {
                     var groupedCylinder = selection[i] as ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupedAdapter;
-                    // Unlike move-down, a grouped cylinder is skipped only when its group is
-                    // selected and the selected item just before it is a group row.
-                    if (selection.Contains(DataItems.Single(x => x.ID.ItemType == ElvoTor.DataModel.Lists.CylinderList.CylinderListItemType.CylinderGroup && x.ID.ID == groupedCylinder.UnderlyingCylinder.IDCylinderGroup))
-                        && selection[i-1] is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupAdapter)
-                    {
-                        groupIsInSelection = true;
+                    // A grouped cylinder is skipped only when its own group row is also selected.
+                    // Members of a group that is not selected still move one by one.
+                    if (selection.Contains(DataItems.Single(x => x.ID.ItemType == ElvoTor.DataModel.Lists.CylinderList.CylinderListItemType.CylinderGroup && x.ID.ID == groupedCylinder.UnderlyingCylinder.IDCylinderGroup)))
+                    {
                         continue;
                     }
                 }
-                else
-                {
-                    groupIsInSelection = false;
-                }
-
-
-                if (groupIsInSelection) continue;
 
                 movedItem = selection[i];
 
@@ -227,51 +184,34 @@
                         DataItems.Insert(changedItems.IndexOf(item), item);
                     }
                 }
-
-
-                if (selection.Count == 1)
-                {
-                    movedItem = selection[selection.Count - 1];
-                    SelectedItem = null;
-                    if (movedItem is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupAdapter)
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == movedItem.ID))];
-                    }
-                    else
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == movedItem.ID))];
-                    }
-                    
-                    
-                } else
-                {
-                    SelectedItem = null;
-                    // With several items, the first one in the sorted selection (lowest Position
-                    // before the move) becomes SelectedItem.
-                    if (selection[0] is ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupAdapter)
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == selection[0].ID))];
-                    }
-                    else
-                    {
-                        SelectedItem = DataItems[DataItems.IndexOf(DataItems.Single(x => x.ID == selection[0].ID))];
-                    }
-
-                    // The grid selection is refilled in the order it was sorted before the moves,
-                    // lowest Position first.
-                    SelectedGridItems.Clear();
-                    foreach (var selectedListItem in selection)
-                    {
-                        SelectedGridItems.Add(selectedListItem);
-                    }
-                }
-            }
+            }
+
+            // The first item in the sorted selection (lowest Position before the move) becomes
+            // SelectedItem; the grid selection keeps the order sorted before the moves.
+            RestoreSelectionAfterMove(selection[0], selection);
 
             ServiceLocator.Current.GetService<ICylinderListLockchartService>().Reset(selection[0].IDSystem, true);
             MessageManager.Send(new Messages.Lockchart.CylinderMovedInListMessage());
         }
 
         #endregion
+
+        /// <summary>
+        /// Called once, after all selected items have moved. Looks the focused item up again by ID
+        /// and, with several selected items, refills the grid selection in the given order.
+        /// </summary>
+        private void RestoreSelectionAfterMove(ElvoTor.DataModel.Lists.CylinderList.CylinderListItemAdapter focusedItem, List<ElvoTor.DataModel.Lists.CylinderList.CylinderListItemAdapter> orderedSelection)
+        {
+            SelectedItem = null;
+            SelectedItem = DataItems.Single(x => x.ID == focusedItem.ID);
+            if (orderedSelection.Count == 1) return;
+
+            SelectedGridItems.Clear();
+            foreach (var selectedListItem in orderedSelection)
+            {
+                SelectedGridItems.Add(selectedListItem);
+            }
+        }
 
         #region CMDNewMulti
         /// <summary>
